A caller of the web API queries cannot reliably tell a failed query from an answered one, or learn why it failed. Failures arrive as a loosely JSON-like text with single-quoted messages, an array with the text in one slot, an empty string or an array of nulls, and swallowed exceptions vanish completely. After any of the version, verification and update-log queries, callers should be able to ask whether it failed, get a readable message, and distinguish connection trouble from a server refusal or an unexpected error. Everything the queries return today must stay exactly the same.

The queries report failure in several shapes, and none of them is pleasant to consume. VerifyPassword, VerifyEmail and LogUpdate return the key and a message joined by a pipe when the key itself is an error text, and they return string.Empty when anything inside their try block throws. GetCurrentVersionForReleaseDate puts the key in slot 4 of an array in the first case and returns eight nulls in the second. The transport has three error texts of its own, for no network, no response and an integrity error.

The cause is that the reason for a failure is known only for a moment and then flattened. In FetchContent the code knows perfectly well whether the network was missing or a request threw, but it hands back only a string. In the queries the catch blocks do not even name the exception, so its type and message are gone by the time string.Empty reaches the caller. An empty answer and a crash during the request therefore look identical.

Asking callers to parse the text is not a fair way out. The transport's error texts look like JSON but put the message in single quotes, which a strict JSON parser rejects. Every caller would need its own copy of the prefix and its own idea of where the message ends. That knowledge belongs beside the code that writes the text.

The return values themselves have to stay. The updater's main window passes the string from LogUpdate straight on as its own result, so throwing an exception or returning a new type from the existing methods would change what it gets. I want the explanation to be available next to the old result, not in place of it.

I considered a pure function that takes a reply and explains it. That handles the prefixed texts, but it cannot do anything for string.Empty or the array of nulls, because the exception is already lost there. So some state is needed: a LastFailure property that each query sets when it finishes, null after an answer and a description after a failure.

The singleton is shared, so an ordinary field would let one thread's query overwrite the outcome another thread is about to read. Marking the field ThreadStatic avoids that without any locking, and being static it also serves CurrentVersion, which needs no instance. The price is that a caller running a query on a worker must read LastFailure there too, before handing control back. I say so in the property's comment, since it is the one easy mistake to make.

The description carries a kind, a message, the error text it came from and the swallowed exception if there was one. Four kinds are enough: no network, no response, refused by the server, and unexpected. IsConnectionFailure groups the first two, because the likely decision for an updater is whether to suggest trying again later. I do not want it read as a promise that nothing was received, since a download can break off after the server has done its work, and the comment on NoResponse says that.

For the transport texts I move the prefix and the three messages into constants and have one method assemble the string. With no network the present code returns {"status":{"code":1,"message":'NO NETWORK AVAILABLE'}}, and the assembled string is the same character for character. What is new is that a query receiving that text leaves a failure of kind NoNetwork with the message NO NETWORK AVAILABLE. Sharing the constants between writer and reader keeps the classification from drifting away from the wording.

Reading the message needs care because of the quotes. Suppose the exception message is: Name 'server' not found. The transport yields 'NO RESPONSE FROM SERVER: Name 'server' not found' followed by two braces. Stopping at the next apostrophe would give only NO RESPONSE FROM SERVER: Name and a trailing space. I look for the last apostrophe followed by two braces instead, which yields the full sentence, and the start of it selects NoResponse.

An error reply written by the server probably uses proper double quotes, so that form is read separately, with the usual backslash escapes resolved. A message sent as "Unknown \"user\"" comes out as Unknown "user" and is classed as Refused, because it matches none of the transport's own wordings. If the text after the prefix is in neither form, or the closing quote is missing, I return what is there; an untidy message is better than a second failure while explaining the first.

The early returns for an error key keep their condition and their result. I only record the key before returning, and I record the key alone, not the joined string, so the message after the pipe cannot confuse the search for the closing quote. One consequence deserves remembering: the failure then describes the error stored in the key, which may have arisen earlier than the query that reports it.

In GetCurrentVersionForReleaseDate the reply has to be recorded before it is split on line feeds. An exception message containing a line feed would be spread over several array elements, whereas the recorded message stays whole. Its catch block still leads to the array of eight nulls, but the exception now ends up in LastFailure as Unexpected, with the original object in Cause.

CurrentVersion needs only its reply recorded. An unknown release type still throws there, and since that exception already reaches the caller, LastFailure is left as it was. A query that is answered sets it back to null, so an old failure never hangs over a later success on the same thread. An empty reply counts as an answer, which is precisely what separates it from the string.Empty that follows a swallowed exception.

Tests should pin the three transport texts exactly, then feed each to the reader and check kind and message. Beyond that I would cover a message with inner apostrophes, a double-quoted one with an escaped quote and a \u sequence, a reply cut off right after the prefix, and an ordinary reply giving null. A last pair should show that a failure on one thread is not seen on another, and that a successful query clears the previous failure.

@@ -6,14 +6,192 @@
  * RequestBack encrypts each one, appends the key and ciphertext to the URL, sends it through
  * FetchContent and decrypts the reply. Failures come back as strings starting with that same
  * prefix rather than as exceptions, and VerifyPassword, VerifyEmail, LogUpdate and
- * GetCurrentVersionForReleaseDate return early while the key holds it.
+ * GetCurrentVersionForReleaseDate return early while the key holds it. Beside the returned strings,
+ * every public query leaves its outcome in LastFailure, which explains a failure in readable form.
  */
 using System;
+using System.Globalization;
 using System.Net;
+using System.Text;
 using DebuggerDetection;
 
 namespace RALDATIA.Helper.Web
 {
+    /// <summary>
+    /// The reason why a query gave no usable answer.
+    /// </summary>
+    public enum FWAPIFailureKind
+    {
+        /// <summary>
+        /// No network was available, so nothing was sent.
+        /// </summary>
+        NoNetwork,
+
+        /// <summary>
+        /// A request threw, HTTP error statuses included. The server may still have received it.
+        /// </summary>
+        NoResponse,
+
+        /// <summary>
+        /// The server answered with an error reply of its own.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// Anything else, such as an exception while building a request or reading its reply.
+        /// </summary>
+        Unexpected
+    }
+
+    /// <summary>
+    /// Describes one failed query. Also owns the wording of the error strings, so that writing and
+    /// reading them stay in step.
+    /// </summary>
+    public sealed class FWAPIFailure
+    {
+        internal const string NoNetworkMessage = "NO NETWORK AVAILABLE";
+        internal const string NoResponseMessage = "NO RESPONSE FROM SERVER: ";
+        internal const string IntegrityMessage = "INTEGRITY ERROR";
+
+        private const string ReplyPrefix = "{\"status\":{\"code\":1,\"message\":";
+        private const string ReplySuffix = "'}}";
+
+        private FWAPIFailure(FWAPIFailureKind kind, string message, string reply, Exception cause)
+        {
+            this.Kind = kind;
+            this.Message = message;
+            this.Reply = reply;
+            this.Cause = cause;
+        }
+
+        public FWAPIFailureKind Kind { get; private set; }
+
+        /// <summary>
+        /// The bare message, without the JSON-like text around it.
+        /// </summary>
+        public string Message { get; private set; }
+
+        /// <summary>
+        /// The complete error string the message was read from; null when an exception was caught.
+        /// </summary>
+        public string Reply { get; private set; }
+
+        /// <summary>
+        /// The exception a query swallowed; null when the failure came as an error string.
+        /// </summary>
+        public Exception Cause { get; private set; }
+
+        /// <summary>
+        /// True when the connection is to blame, so that trying again later may help.
+        /// </summary>
+        public bool IsConnectionFailure
+        {
+            get { return Kind == FWAPIFailureKind.NoNetwork || Kind == FWAPIFailureKind.NoResponse; }
+        }
+
+        /// <summary>
+        /// Puts a message into the error string that the queries hand to their callers.
+        /// </summary>
+        internal static string BuildReply(string message)
+        {
+            return string.Concat(ReplyPrefix, "'", message, ReplySuffix);
+        }
+
+        /// <summary>
+        /// Returns null when the reply is not an error string.
+        /// </summary>
+        internal static FWAPIFailure FromReply(string reply)
+        {
+            if (reply == null || !reply.StartsWith(ReplyPrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+
+            string message = ReadMessage(reply.Substring(ReplyPrefix.Length).TrimStart());
+
+            return new FWAPIFailure(Classify(message), message, reply, null);
+        }
+
+        internal static FWAPIFailure FromException(Exception ex)
+        {
+            return new FWAPIFailure(FWAPIFailureKind.Unexpected, ex.Message, null, ex);
+        }
+
+        private static FWAPIFailureKind Classify(string message)
+        {
+            if (message == NoNetworkMessage)
+            {
+                return FWAPIFailureKind.NoNetwork;
+            }
+
+            if (message.StartsWith(NoResponseMessage, StringComparison.Ordinal))
+            {
+                return FWAPIFailureKind.NoResponse;
+            }
+
+            return message == IntegrityMessage ? FWAPIFailureKind.Unexpected : FWAPIFailureKind.Refused;
+        }
+
+        private static string ReadMessage(string text)
+        {
+            if (text.StartsWith("'", StringComparison.Ordinal))
+            {
+                // Exception messages often contain apostrophes and are not escaped, so only the
+                // last quote in front of the closing braces ends the message.
+                int end = text.LastIndexOf(ReplySuffix, StringComparison.Ordinal);
+                return end > 0 ? text.Substring(1, end - 1) : text.Substring(1);
+            }
+
+            if (text.StartsWith("\"", StringComparison.Ordinal))
+            {
+                return ReadJsonString(text);
+            }
+
+            return text;
+        }
+
+        /// <summary>
+        /// Reads the JSON string that text starts with; a missing closing quote ends it at the end
+        /// of the text.
+        /// </summary>
+        private static string ReadJsonString(string text)
+        {
+            StringBuilder message = new StringBuilder();
+
+            for (int i = 1; i < text.Length && text[i] != '"'; i++)
+            {
+                char current = text[i];
+
+                if (current == '\\' && i + 1 < text.Length)
+                {
+                    i++;
+                    current = text[i];
+                    int code;
+
+                    switch (current)
+                    {
+                        case 'b': current = '\b'; break;
+                        case 'f': current = '\f'; break;
+                        case 'n': current = '\n'; break;
+                        case 'r': current = '\r'; break;
+                        case 't': current = '\t'; break;
+                        case 'u':
+                            if (i + 4 < text.Length && int.TryParse(text.Substring(i + 1, 4), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+                            {
+                                current = (char)code;
+                                i += 4;
+                            }
+                            break;
+                    }
+                }
+
+                message.Append(current);
+            }
+
+            return message.ToString();
+        }
+    }
+
     /// <summary>
     /// Disposal sends a key-destroy request once and blanks the key.
     /// </summary>
@@ -32,6 +210,31 @@
         /// Holds the third license part when the key is an error string; otherwise it is empty.
         /// </summary>
         private string messageText = null;
+        /// <summary>
+        /// Kept per thread, because the singleton is shared and one thread's query must not replace
+        /// the outcome another thread is about to read.
+        /// </summary>
+        [ThreadStatic]
+        private static FWAPIFailure lastFailure;
+
+        /// <summary>
+        /// The failure of the last query that returned on the calling thread, or null if it was
+        /// answered. Read it on the same thread that ran the query. A query that throws leaves it
+        /// unchanged.
+        /// </summary>
+        public static FWAPIFailure LastFailure
+        {
+            get { return lastFailure; }
+        }
+
+        /// <summary>
+        /// Sets LastFailure from a reply, clearing it for an ordinary one, and passes the reply on.
+        /// </summary>
+        private static string Record(string reply)
+        {
+            lastFailure = FWAPIFailure.FromReply(reply);
+            return reply;
+        }
 
         protected FWAPI()
         {
@@ -121,7 +324,7 @@
             if (releaseType == "x" || releaseType == "r" || releaseType == "alpha" || releaseType == "beta")
             {
                 // With the defaults, the sent body is "version|CurrentVersion|%1$s.%2$s.%3$s|x".
-                releaseVersion = RequestVersion(string.Concat("CurrentVersion|", format, "|", releaseType));
+                releaseVersion = Record(RequestVersion(string.Concat("CurrentVersion|", format, "|", releaseType)));
             }
             else
             {
@@ -143,7 +346,7 @@
             if (Key.Substring(0, 30) == "{\"status\":{\"code\":1,\"message\":")
             {
                 string[] returnstring = new string[6];
-                returnstring[4] = Key;
+                returnstring[4] = Record(Key);
                 returnstring[5] = messageText;
                 return returnstring;
             }
@@ -172,15 +375,18 @@
 
                 // Sends "GetCurrentVersionForReleaseDate|<format>|<lower-cased email>|yyyy-MM-dd"
                 // through the encrypted path.
-                string tmp = RequestBack(url, string.Concat(request));
+                // Recorded before the split, so a message with line feeds stays in one piece.
+                string tmp = Record(RequestBack(url, string.Concat(request)));
 
                 char[] enter = new char[1];
                 enter[0] = (char)10;
 
                 return tmp.Split(enter);
             }
-            catch
-            { }
+            catch (Exception ex)
+            {
+                lastFailure = FWAPIFailure.FromException(ex);
+            }
 
             // Any exception above yields an eight-slot array of nulls.
             return new string[8];
@@ -190,15 +396,19 @@
         {
             if (Key.Substring(0, 30) == "{\"status\":{\"code\":1,\"message\":")
             {
+                Record(Key);
                 // Error path: the key and the message joined by a pipe.
                 return string.Concat(Key, "|", messageText);
             }
 
             try
             {
-                return RequestBack(URLfwapi, string.Concat("VerifyPassword|", email, "|", password));
-            }
-            catch { }
+                return Record(RequestBack(URLfwapi, string.Concat("VerifyPassword|", email, "|", password)));
+            }
+            catch (Exception ex)
+            {
+                lastFailure = FWAPIFailure.FromException(ex);
+            }
 
             return string.Empty;
         }
@@ -207,14 +417,18 @@
         {
             if (Key.Substring(0, 30) == "{\"status\":{\"code\":1,\"message\":")
             {
+                Record(Key);
                 return string.Concat(Key, "|", messageText);
             }
 
             try
             {
-                return RequestBack(URLfwapi, string.Concat("VerifyEmail|", email));
-            }
-            catch { }
+                return Record(RequestBack(URLfwapi, string.Concat("VerifyEmail|", email)));
+            }
+            catch (Exception ex)
+            {
+                lastFailure = FWAPIFailure.FromException(ex);
+            }
 
             return string.Empty;
         }
@@ -223,6 +437,7 @@
         {
             if (Key.Substring(0, 30) == "{\"status\":{\"code\":1,\"message\":")
             {
+                Record(Key);
                 return string.Concat(Key, "|", messageText);
             }
 
@@ -244,11 +459,14 @@
                 // "AddUpdate|email|old|new|product|code".
                 request[9] = resultCode.ToString();
 
-                string tmp1 = RequestBack(url, string.Concat(request));
+                string tmp1 = Record(RequestBack(url, string.Concat(request)));
 
                 return tmp1;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                lastFailure = FWAPIFailure.FromException(ex);
+            }
 
             return string.Empty;
         }
@@ -347,17 +565,17 @@
                     {
                         // The exception message is embedded in single quotes inside the error
                         // string.
-                        return string.Concat("{\"status\":{\"code\":1,\"message\":'NO RESPONSE FROM SERVER: ", ex.Message, "'}}");
+                        return FWAPIFailure.BuildReply(string.Concat(FWAPIFailure.NoResponseMessage, ex.Message));
                     }
                 }
 
-                return "{\"status\":{\"code\":1,\"message\":'NO NETWORK AVAILABLE'}}";
+                return FWAPIFailure.BuildReply(FWAPIFailure.NoNetworkMessage);
             }
             catch (Exception)
             {
                 // Catches failures outside the inner try, such as the network-availability check
                 // throwing.
-                return "{\"status\":{\"code\":1,\"message\":'INTEGRITY ERROR'}}";
+                return FWAPIFailure.BuildReply(FWAPIFailure.IntegrityMessage);
             }
         }
     }
